Two screen captures taken with F12 within the same second get the same file name, so the second one probably overwrites the first. Rapid captures during a scene are easily lost. Each capture should get its own name. A lone capture should keep today's name so existing tooling still finds it.

Today the F12 branch in KeyDown builds the capture name from "capture_" plus the local time formatted as yyyyMMdd_HHmmss. The comment above it already admits the weakness: two captures within one second share a name. Pressing F12 twice quickly is a normal thing to do when catching a moment in the scene. Both calls then pass the same string to panel.ScreenCapture. What happens next depends on ScreenCapture, but it most likely writes to the same file both times.

I could add milliseconds to the format string, but that would change the name of every capture, including the common single one. Anything that expects the current pattern would break. Instead I remember the last stamp used and keep a counter for it. When the stamp repeats, the counter goes up and is added as a suffix. When the second changes, the counter goes back to zero and no suffix is added. A single capture therefore keeps exactly the name it has now, and only the extras within the same second differ. Two static fields are enough, because Program is a static class and KeyDown is static.

For example, two presses at 2024-03-01 12:00:05 currently both yield "capture_20240301_120005". With the new lines, the first still yields "capture_20240301_120005" and the second yields "capture_20240301_120005_1". A press at 12:00:06 yields "capture_20240301_120006" again. In scene_mode 3 the early return still sends F12 to the duel, so nothing changes there and the counter does not move.

The counter state is shared by all panels in the process, including the ones tests create. That is harmless: a capture only gets a suffix if an earlier capture had the very same stamp, and a single F12 press from the tests behaves as it does today. A test should press F12 twice in quick succession and check that the two names differ and that the first has no suffix. Since a second boundary can fall between the presses, the test should allow for that case. The comment above the branch has to be rewritten, because the behaviour it describes no longer holds.

@@ -13,6 +13,10 @@
 {
     public static class Program
     {
+        // the stamp of the last F12 capture and how many captures already used it
+        private static string last_capture_stamp;
+        private static int capture_count;
+
         // args[0]: the scenario folder
         [STAThread]
         public static void Main(string[] args)
@@ -68,9 +72,15 @@
             }
             if (key == Keys.ShiftKey) panel.shift_down = true;
             if (key == Keys.V && panel.scene_mode == 1) panel.SwitchView();
-            // The name carries the local time to the second, so two captures within one second
-            // share a name.
-            if (key == Keys.F12) panel.ScreenCapture("capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            // The name carries the local time to the second; further captures within the same
+            // second get a counter suffix (_1, _2, ...) so they do not share a name.
+            if (key == Keys.F12)
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (stamp == last_capture_stamp) capture_count++;
+                else { last_capture_stamp = stamp; capture_count = 0; }
+                panel.ScreenCapture("capture_" + stamp + (capture_count > 0 ? "_" + capture_count : ""));
+            }
             if (key == Keys.F) panel.show_fp = !panel.show_fp;
             if (key == Keys.W) panel.solid_model = !panel.solid_model;
             if (key == Keys.X) panel.cenzor_on = !panel.cenzor_on;
